Music keeps playing at full level whatever else is sounding, so the cues a player most needs to notice, such as a level-up, a quest jingle, an upgrade result or an incoming whisper, have to compete with it. The music should drop back while one of these cues sounds and come back up smoothly afterwards. A cue played quietly should lower it less. Ordinary cues must leave the music alone, and crossfades must keep their timing. Players need a saved strength for this, on by default and set through SetVolume with the kind "duck", where 0 turns it off.

Today the music level depends on only two things: whether a track is set, and musicVol. Update moves musA.volume towards musicVol, or towards 0 when track is null, and moves musB.volume towards 0. Nothing in that calculation knows about sound effects. Play sets clip, pitch and volume on a voice and starts it, and the music never hears of it. A level-up jingle is therefore mixed over a track at its full setting, and the only way for a player to make it stand out is to lower the music or raise all the effects permanently.

The need is limited to a few cues. Dipping for every footstep or sword hit would make the music pump constantly, which is worse than the present state. I want an explicit table of kinds, written like the existing SFX table, each with the share of the music level that remains. Level-up goes lowest at 0.3, the quest jingle keeps 0.4, and the shorter notices keep half. A kind missing from the table does nothing to the music.

The first obstacle is that each source's volume doubles as the memory of its own fade. MoveTowards starts from musA.volume and writes the result back there. If I multiplied that property by a dip factor each frame, the next frame would start from the already lowered value, and the fade and the dip would fight. The fade level has to live somewhere else, so I keep fadeA and fadeB as plain floats, and the volume becomes the product of fade level and dip.

Lowering musicVol for the length of the cue is the tempting shortcut, and I reject it. That field is the player's setting, which SetVolume also writes to PlayerPrefs, so a change made during a cue would collide with the temporary value. The speed is wrong too: the fade-in rate takes about 1.6 seconds to cover the whole range, so a short jingle could be over before the music had moved far.

For the end of the dip I could compute a finish time from the clip length, but pitch is randomised on every play and scales the real duration, so I would have to correct for it. A voice can also be given another cue before its first one finishes, and a timer would then hold the music down for a sound that no longer exists. Asking the voice itself through isPlaying avoids both problems.

So I keep a dictionary from voice to share. When Play starts a listed kind it records the share for that voice, and when it starts any other kind it removes whatever the voice had. Entries for finished voices stay but are ignored because isPlaying is false. The dictionary has at most one entry per voice, so it cannot grow with play time, and going over it each frame is cheap.

Several such cues can overlap, for instance a level-up together with a quest jingle. Multiplying their shares would push the music almost to silence, so the lowest share among the sounding voices wins. When the deeper cue ends first, the target rises to the share of the one still playing, and then to 1 when that ends too.

The vol argument matters as well. The quest jingle is played at 0.8 and the whisper at 1, and a cue played very faintly should not pull the music down as if it were at full volume. I blend from 1 towards the listed share by vol. Mathf.Lerp limits its blend to the range 0 to 1, so a vol of 2 gives the full dip and no more. I leave SfxVolume out of it, because a player with low effects volume still benefits from the music making room.

Take musicVol at 0.35 with a track fully faded in. Today a level-up at vol 1 leaves musA.volume at 0.35 throughout. With the new lines the target share is 0.3, so the volume settles at 0.105 while the cue sounds. The quest jingle at vol 0.8 gives a share of 1 minus 0.6 times 0.8, which is 0.52, so the music settles at 0.182 instead of 0.35. A click leaves it at 0.35 in both cases.

The dip must arrive quickly and leave slowly. I use a rate that would cover the whole range in 0.2 seconds on the way down and in 1.5 seconds on the way up. For the level-up that means about 0.14 seconds down and a little over a second back. A cue too short for the full drop simply turns the movement around early, with no jump. Unscaled time is what the music fades already use, so I use it here too.

Crossfades need care. When Music swaps the two sources, the fade levels must follow: the outgoing level moves to fadeB and fadeA starts at 0. That also suits a null name, where musA is stopped straight away and its level is irrelevant. Both tracks take the same dip, so a switch during a jingle cannot let one of them break through. The check that stops the old source now looks at fadeB, since a dipped volume would reach the threshold before the fade itself does.

One detail is easy to lose. SetVolume stores its value unclamped, while AudioSource.volume keeps itself between 0 and 1, so today an oversized musicVol fades out from 1. A plain float has no such limit, and a stored 1.5 would make the fade-out start too high and last longer. I clamp the fade target to the same range, which keeps the timing as it is now.

The strength setting follows the other two: a public field, a PlayerPrefs key ed_duck read in Awake with a default of 1, and a branch in SetVolume. Anything other than "sfx" currently lands in the music branch, so "duck" becomes a second exception and the comment there has to say so. Other kinds still set the music volume. I apply the strength in the per-frame target and not when the cue starts, so moving it during a jingle takes effect at once. The settings window probably still needs a control for it, which is separate work.

A test should pin down that musA.volume settles at 0.105 during a level-up with musicVol 0.35 and returns to 0.35 afterwards, that a click changes nothing, and that strength 0 keeps 0.35 throughout. It should also start an unlisted cue on a voice that was dipping the music and see the level recover, and switch tracks during a dip to confirm that the incoming track still takes about 1.6 seconds to reach its full fade level.

@@ -4,7 +4,8 @@
  * AudioListener when none exists. Play maps a cue kind to a random file variant and loads and
  * caches that clip from Resources. It throttles repeats of the same kind, then uses an idle voice
  * or takes over a random busy one. Music swaps the two music sources, and Update fades the new
- * track in and the old one out each frame.
+ * track in and the old one out each frame. While a cue listed in DUCK sounds, Update also holds
+ * both tracks down to a share of their fade level, and lets them rise again when it ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,22 @@
     /// Read from PlayerPrefs in Awake and written back by SetVolume.
     /// </summary>
     public float SfxVolume, musicVol;
+    /// <summary>
+    /// How strongly the cues in DUCK lower the music: 0 never, 1 fully. Saved like the volumes.
+    /// </summary>
+    public float duckVol;
+
+    /// <summary>
+    /// Cue kinds the music makes room for, with the share of the music level that remains while
+    /// they sound at full volume. A kind not listed here leaves the music alone.
+    /// </summary>
+    private static readonly Dictionary<string, float> DUCK = new()
+    {
+        ["levelup"] = 0.3f,
+        ["quest"] = 0.4f, ["quest_accept"] = 0.5f,
+        ["upgrade_ok"] = 0.5f, ["upgrade_fail"] = 0.5f,
+        ["whisper"] = 0.5f,
+    };
 
     /// <summary>
     /// Maps a cue kind to file names under Resources/sfx. A kind not listed here plays the file of
@@ -84,6 +101,7 @@
         Instance = this;
         SfxVolume = PlayerPrefs.GetFloat("ed_sfx", 0.7f);
         musicVol = PlayerPrefs.GetFloat("ed_music", 0.35f);
+        duckVol = PlayerPrefs.GetFloat("ed_duck", 1f);
         // The pool size caps overlapping cues. When all 24 are busy, Play cuts off a random voice.
         for (int i = 0; i < 24; i++) // voices
         {
@@ -132,6 +150,11 @@
         // vol 2 with SfxVolume 0.7 gives 1.4, which is clamped to 1.
         s.volume = Mathf.Clamp01(vol * SfxVolume);
         s.Play();
+        // A quieter cue dips the music less: quest keeps 0.4 at vol 1 and 0.52 at vol 0.8. Lerp
+        // limits vol to 0..1, so a louder one never dips below the listed share.
+        if (DUCK.TryGetValue(kind, out float keep)) dips[s] = Mathf.Lerp(1, keep, vol);
+        // This voice may have carried a dipping cue before, and that dip must not outlive it.
+        else dips.Remove(s);
     }
 
     /// <summary>World-space cue; fainter with distance and silent past 45u.</summary>
@@ -166,12 +189,41 @@
     /// </summary>
     string track;
     float musFade;
+    /// <summary>
+    /// Crossfade levels of musA and musB before any dip. They are kept apart from the source
+    /// volumes so that a dip never disturbs the progress of a fade.
+    /// </summary>
+    float fadeA, fadeB;
+    /// <summary>
+    /// Share of the fade levels heard right now; 1 means no dip.
+    /// </summary>
+    float duck = 1;
+    /// <summary>
+    /// Music share asked for by the last cue on each voice. It only counts while the voice plays,
+    /// so entries of finished cues are harmless.
+    /// </summary>
+    private readonly Dictionary<AudioSource, float> dips = new();
+
+    /// <summary>
+    /// The share the music should move to. Overlapping cues do not add up; the deepest dip wins.
+    /// </summary>
+    private float DuckTarget()
+    {
+        float share = 1;
+        foreach (var d in dips) if (d.Key.isPlaying) share = Mathf.Min(share, d.Value);
+        // Applied here and not in Play, so a changed setting works on a cue already sounding.
+        return Mathf.Lerp(1, share, duckVol);
+    }
+
     public void Music(string name) // "town" or "overworld"
     {
         // Asking for the current track again does not restart it.
         if (track == name) return;
         track = name;
         (musA, musB) = (musB, musA);
+        // The fade levels follow their sources, and the new track starts from silence.
+        fadeB = fadeA;
+        fadeA = 0;
         // After the swap, musA carries the new track and musB the old one, which Update fades out.
         if (name != null)
         {
@@ -187,20 +239,30 @@
     void Update()
     {
         musFade += Time.unscaledDeltaTime;
+        // Drops fast so the start of the cue is clear, and rises slowly so the return is not
+        // noticed. The times are for the whole range: a dip to 0.3 takes 0.14 s down, 1.05 s up.
+        float want = DuckTarget();
+        duck = Mathf.MoveTowards(duck, want, Time.unscaledDeltaTime / (want < duck ? 0.2f : 1.5f));
         // Fades musA in at musicVol/1.6 per second, so it reaches musicVol in about 1.6 s. The
-        // 0.05 floor keeps very low volumes moving.
-        musA.volume = Mathf.MoveTowards(musA.volume, track != null ? musicVol : 0, Time.unscaledDeltaTime / 1.6f * Mathf.Max(0.05f, musicVol));
+        // 0.05 floor keeps very low volumes moving. The target is clamped because musicVol is
+        // stored unclamped, and a level above 1 would delay the later fade-out.
+        fadeA = Mathf.MoveTowards(fadeA, track != null ? Mathf.Clamp01(musicVol) : 0, Time.unscaledDeltaTime / 1.6f * Mathf.Max(0.05f, musicVol));
         // The old track fades out over about 1.2 s at the same kind of rate.
-        musB.volume = Mathf.MoveTowards(musB.volume, 0, Time.unscaledDeltaTime / 1.2f * Mathf.Max(0.05f, musicVol));
-        // Stops the old source once it is near silent, so it does not keep playing at zero volume.
-        if (musB.isPlaying && musB.volume <= 0.001f) musB.Stop();
+        fadeB = Mathf.MoveTowards(fadeB, 0, Time.unscaledDeltaTime / 1.2f * Mathf.Max(0.05f, musicVol));
+        // Both tracks take the same dip, so a crossfade during a cue stays balanced.
+        musA.volume = fadeA * duck;
+        musB.volume = fadeB * duck;
+        // Stops the old source once its fade is near silent, so it does not keep playing at zero
+        // volume. The undipped level decides, so a dip cannot end the fade early.
+        if (musB.isPlaying && fadeB <= 0.001f) musB.Stop();
     }
 
     public void SetVolume(string kind, float v)
     {
-        // Any kind other than "sfx" sets music volume. The value is stored unclamped under the
-        // keys Awake reads.
+        // "duck" sets how strongly important cues lower the music. Any kind other than "sfx" and
+        // "duck" sets music volume. The value is stored unclamped under the keys Awake reads.
         if (kind == "sfx") { SfxVolume = v; PlayerPrefs.SetFloat("ed_sfx", v); }
+        else if (kind == "duck") { duckVol = v; PlayerPrefs.SetFloat("ed_duck", v); }
         else { musicVol = v; PlayerPrefs.SetFloat("ed_music", v); }
     }
 }
